The connector gives the server no explicit time limit, so each call leaves its waiting time to the web request default. On a slow or unreachable server the client appears frozen. Callers should be able to set how long requests wait, while the default wait stays as it is.

Every call to the server goes through GetXML, which creates an HttpWebRequest for BaseURL + ClientURL. It sets the method, content length and content type, and nothing else. The wait is therefore the framework default of 100 seconds. Nothing lets the application or a test against a local server choose a shorter or longer wait. BaseURL and ClientURL are already public static settings that callers change, for example to point at a test server. A timeout belongs next to them as another connection setting.

I will add a public static RequestTimeout property in milliseconds, stored next to the ClientURL property. GetXML will copy it onto hReq.Timeout before the request stream is opened. I am not adding a timeout parameter to every public call such as Login, GetClip and SaveClipItem, because all of them share GetXML and the setting applies to the whole connection. The backing field starts at 100000, which matches the HttpWebRequest default. Code that never touches the property, including the main form and the existing tests, behaves exactly as today. The wire format, request attributes and parameters do not change.

HttpWebRequest.Timeout accepts zero, positive values, or Timeout.Infinite (-1), and rejects other negatives. If a bad value were passed straight through, it would throw inside the request and probably be reported as a generic send failure, far from where the mistake was made. The setter will reject values below zero other than System.Threading.Timeout.Infinite with ArgumentOutOfRangeException at assignment time. This setting covers connecting and waiting for the response. Reading the response body keeps its own separate limit, which I leave alone. A timeout raised by GetResponse probably takes the same path as other send failures in GetXML, so callers need no new handling.

Tests should check three things. The default reads as 100000. Setting -5 throws and leaves the old value in place, while -1 is accepted. A server that never answers makes Login fail in about the configured time. For example, today an unresponsive server blocks for 100 seconds. With RequestTimeout set to 5000, the same call fails after roughly 5 seconds, and with RequestTimeout left alone it still waits 100 seconds.

@@ -84,6 +84,26 @@
             set { _ClientURL = value; }
         }
 
+        private static int _RequestTimeout = 100000;
+
+        /// <summary>
+        /// Milliseconds GetXML waits for the server before giving up. Defaults to the
+        /// HttpWebRequest default of 100 seconds; System.Threading.Timeout.Infinite waits without
+        /// limit, and any other negative value is rejected.
+        /// </summary>
+        public static int RequestTimeout
+        {
+            get { return _RequestTimeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _RequestTimeout = value;
+            }
+        }
+
         private static XmlNode GetXML(string Action)
         {
             return GetXML(Action, new List<KeyValuePair<string, string>>());
@@ -124,6 +144,7 @@
                 byte[] bOut = System.Text.Encoding.UTF8.GetBytes(xOut.InnerXml);
                 HttpWebRequest hReq = (HttpWebRequest)HttpWebRequest.Create(Connector.BaseURL + Connector.ClientURL);
                 hReq.Method = "POST";
+                hReq.Timeout = Connector.RequestTimeout;
                 hReq.ContentLength = bOut.Length;
                 hReq.ContentType = "text/xml; encoding='utf-8'";
                 Stream oReq = hReq.GetRequestStream();
